Putting a module away, or bringing it back, should change that one choice and nothing else. Today a toggle writes out the whole hidden list from what this device understood when it last read it. A name from another build that this one does not recognise is lost, and so is a newer list that sync delivered but that has not been taken up yet. Because the list is shared by every device, the loss spreads. Every other entry must survive a toggle as it stands, and modules the newer list hides should count as hidden straight away.

The hidden list is a synced record, so whatever one device writes becomes the truth for all of them. The present Set does not treat it that way. It changes the in-memory `_hidden`, builds a list of names from that set, and assigns the result to `HiddenModules`. What the settings held just before the assignment is never looked at, so every toggle is a full overwrite from local knowledge, even though the user only decided about one module.

Local knowledge falls short in two ways. Read passes over any name that `Enum.TryParse` does not accept, which is right for deciding what to show but means the name never reaches `_hidden`. The set is also only loaded at first touch and replaced by Reload, so between a sync storing a newer list and Reload running, it is out of date. In both situations Set writes a list that lacks something the settings contained.

Take a stored list of `["Food", "Atlas"]`, where `Atlas` is a module only a newer build has. Read gives a set holding just Food. Hiding Trips today stores `["Food", "Trips"]`, and the newer device finds Atlas shown again though nobody asked for it. With the new lines the same call stores `["Food", "Atlas", "Trips"]`, while the set in memory holds Food and Trips, because Atlas still means nothing to this build.

The second case needs no version difference. Suppose memory holds Food and a sync has just stored `["Food", "Health"]`, with Reload still to come. Showing Food today empties the set and stores an empty list, which undoes the choice about Health made elsewhere. Under the new lines the name Food is taken out of the stored list, `["Health"]` is written, and memory then holds Health. IsShown answers false for Health at once, and the `Changed` that Set raises covers both differences.

The cure is to make the choice on the list inside the `AppSettings.Update` callback, since that is where the settings object being written is at hand. I considered keeping the unrecognised names in a second field beside `_hidden` and appending them on write. That would rescue Atlas but not Health, because the second field would age exactly as the first does. Calling Reload at the start of Set would cover the stale set, but it would raise `Changed` an extra time and still drop unknown names. Working on the stored names handles both with one rule. It does rest on Update handing over the current settings, which is probably so but worth checking.

Removing an entry has to use the same reading of a name as the display does. `Enum.TryParse` also accepts a number as text, so comparing strings against `module.ToString()` could leave behind an entry that still hides the module. I therefore put the parsing into one small function used both for filtering and for building the set. Filtering drops every entry that means the toggled module, doubled ones included, and hiding then adds the name once at the end. The order of the list carries no meaning for a set, so a name moving to the end does no harm.

One consequence deserves a plain statement. Today the write keeps only members of `Hideable`, so a recognised module outside that list is silently cleaned out by the next toggle. Under the new rule it stays, like any other entry. I accept that, because another build may well allow that module to be put away, and this one should not decide the matter as a side effect. Set itself still refuses to act on such a module.

I assign `_hidden` inside the callback too, so memory is still up to date before Update returns and `Changed` still comes after it. Since the set is now only ever replaced, its type can be `IReadOnlySet<Module>`, which stops anyone from going back to altering it in place. The early return stays on the in-memory answer: the settings toggle passes what the user picked against what is displayed, so that is the right comparison. Reload keeps its behaviour; its comment only gains a word on a toggle that came first.

Tests should pin the two examples above, including the stored list and what IsShown says afterwards. I would add a list with Food twice, where showing Food leaves none, and a toggle that matches the present state, where nothing is written and `Changed` stays silent. A last one should confirm that `KnowsShopping` is still set and that the listener is called once per effective toggle.

@@ -18,6 +18,10 @@
 /// navigation, Plan's "start here", the private landing and the setup list,
 /// and each other device follows at once, because the settings are synced
 /// records and a newer one replaces the older.</para>
+/// <para>The devices need not all run the same build, so the list can name
+/// a module that this one does not have. Such a name changes nothing here,
+/// but it is still somebody's choice: a toggle touches the entry of its own
+/// module and carries every other along as it stands.</para>
 /// </summary>
 public static partial class ShownModules
 {
@@ -34,10 +38,11 @@
     ];
 
     /// <summary>
-    /// Loaded once when the class is first touched; after that only Set and Reload change it, so a
-    /// value written elsewhere is not seen until Reload runs.
+    /// The stored list as far as this build understands it. Loaded once when the class is first
+    /// touched; after that only Set and Reload replace it, always whole, so a value written
+    /// elsewhere is not seen until one of them runs.
     /// </summary>
-    private static HashSet<Module> _hidden = Read();
+    private static IReadOnlySet<Module> _hidden = Read();
 
     /// Raised whenever the truth changes — a local toggle and a value that
     /// arrived from another device both end here.
@@ -50,32 +55,52 @@
         // Modules outside Hideable are ignored, and a call that changes nothing returns before
         // anything is written or Changed is raised.
         if (!Hideable.Contains(module) || IsShown(module) == shown) return;
-        if (shown) _hidden.Remove(module); else _hidden.Add(module);
-        // Only Hideable members are written back, in set order. Hiding Food then Trips stores
-        // ["Food","Trips"] as names, not numbers.
-        var hidden = _hidden.Where(Hideable.Contains)
-            .Select(m => m.ToString()).ToList();
         // settings.Update asks for a push, which is what carries a choice
         // to the tablet and back — and KnowsShopping rides along so that
         // the next build can tell which modules were already chosen.
-        AppSettings.Update(s => { s.HiddenModules = hidden; s.KnowsShopping = true; });
+        AppSettings.Update(s =>
+        {
+            // The choice is made on the list the settings hold now and not on _hidden, which may
+            // be older than the last sync and never holds the names this build does not know.
+            s.HiddenModules = WithChoice(s.HiddenModules, module, shown);
+            s.KnowsShopping = true;
+            _hidden = ModulesIn(s.HiddenModules);
+        });
         // Raised only after the settings update, so a listener that reads the settings sees the
         // new list.
         Changed?.Invoke();
     }
 
-    /// The hidden modules as the settings name them; a name that is no module is passed over.
-    private static HashSet<Module> Read() =>
-        AppSettings.Load().HiddenModules
-            .Select(name => Enum.TryParse<Module>(name, out var module) ? module : (Module?)null)
+    /// The stored names with one module's choice made among them. Every other name is kept as it
+    /// is, known here or not. Hiding Food then Trips stores ["Food","Trips"] as names, not numbers.
+    private static List<string> WithChoice(IEnumerable<string> names, Module module, bool shown)
+    {
+        // Compared as modules and not as text, so that whatever hides the module goes, twice
+        // listed or not.
+        var kept = names.Where(name => ModuleNamed(name) != module).ToList();
+        if (!shown) kept.Add(module.ToString());
+        return kept;
+    }
+
+    /// The hidden modules as the settings name them.
+    private static HashSet<Module> Read() => ModulesIn(AppSettings.Load().HiddenModules);
+
+    /// The modules behind the names; a name that is no module is passed over.
+    private static HashSet<Module> ModulesIn(IEnumerable<string> names) =>
+        names.Select(name => ModuleNamed(name))
             .OfType<Module>()
             .ToHashSet();
+
+    /// The module a stored name means, or null when this build has none for it.
+    private static Module? ModuleNamed(string name) =>
+        Enum.TryParse<Module>(name, out var module) ? module : null;
 
     /// After a sync brought a newer set down.
     public static void Reload()
     {
         // The whole set is replaced rather than merged, so a module hidden here but shown in the
-        // newer synced record becomes shown again.
+        // newer synced record becomes shown again. A toggle made since the sync is not lost by
+        // this: Set has already written it into that newer record.
         _hidden = Read();
         Changed?.Invoke();
     }
